In the booking wizard, the code that works out the flight airports, the hotel location and the car pickup location repeats the same steps three times to get from a travel segment id to that segment's preference. Each copy handles the id of -1, a missing segment and a missing preference by itself, so a change to those rules has to be made three times and can easily be missed in one. Those rules should live in one place. What the three lookups return must stay exactly as it is, including nothing at all when there is no preference.

GetDepArvAirAirports, GetHotelLocation and GetCarLocation all open the same way. Each one leaves early when segId is -1, asks travRow for the segment row, leaves when that row is null, reads TravelEventPreference from it, and leaves when that is null too. Only after that does each method get to the question it is named for. The one difference between the copies is that the airport method has a plain return, having already set dep and arv to null, while the other two return null.

The repetition matters because those lines carry a rule and not just plumbing: they say what it means for a segment to have no usable preference. If that meaning ever changes, for instance if another id comes to stand for "no segment", three places have to change together, and nothing ties them to each other. A location that goes blank for one part of the trip and not for another would be the likely sign of a missed copy, and that is awkward to trace.

I want one private lookup, FindSegPreference, which takes the segment id and returns the preference or null. Its body is the shared opening, in the same order. Each of the three methods then starts by calling it and keeps its own check for a null pref right after. That remaining check has to stay where it is, because the airport method returns void and the others return a string, so the lookup cannot make the early exit on their behalf.

I considered having the lookup report success as a bool with the preference as an out parameter. That would fold the last check into the call, but it gives two signals for one fact, and a null preference already says everything the three methods need. Merging the three methods themselves makes no sense either, since one fills two outputs and the others each give a single string. I also prefer a new name to leaning on some broader preference getter in the wizard: any such getter probably serves code that expects a preference to exist, and its handling of a missing one would have to be checked first.

The order of the checks needs care. The test for -1 comes before travRow is touched, and I keep it that way, so an id of -1 still never reaches GetTravelSegRow. The segment's TravelEventPreference is still read once per call, as it is now. That is worth preserving in case the property does real work when it is read, which I have not confirmed.

Take segId as -1. Today GetHotelLocation returns null at its first test, and GetDepArvAirAirports returns with dep and arv both null. With the lookup in place, FindSegPreference returns null at its own first test, pref is null in each method, and the results are the same null string and the same two null outputs. Now take segId as 7, where the row exists but its preference is null. Today GetCarLocation passes the first two tests and returns null at the third. Afterwards the lookup passes the same two tests and hands back the null preference, and the check that stays in GetCarLocation returns null.

The three signatures do not move, so the result and summary pages that ask for these locations keep compiling and receive the same values. The summary comment on the airport method, which lists the cases that leave the outputs null, stays true as written. The new method gets a short summary naming its three null cases, so the rule is written down where it is applied.

Tests should pin the no-preference cases for all three methods: an id of -1, an id with no matching segment, and a segment without a preference, each giving null. One segment with a filled preference per method would then show that the value still gets through. The methods are private to the wizard, so reflection, which the existing wizard tests already use to read private fields, is the natural way in.

@@ -26,6 +26,22 @@
     public partial class FormBookingWizard : Form, ITravelManager
     {
         /// <summary>
+        /// Looks up the stored preference of a travel segment. Returns null when the segment id is
+        /// -1, or when the segment or its preference is missing.
+        /// </summary>
+        TravelEventPreference FindSegPreference(long segId)
+        {
+            if (segId == -1)
+                return null;
+
+            TravelDB.TravelSegRow seg = travRow.GetTravelSegRow(segId);
+            if (seg == null)
+                return null;
+
+            return seg.TravelEventPreference;
+        }
+
+        /// <summary>
         /// Builds comma-separated airport code lists from the segment's preference, for example two
         /// departure entries become "A, B". Each output stays null when the segment id is -1, the
         /// segment or its preference is missing, or that airport array is null or empty.
@@ -34,14 +50,7 @@
         {
             dep = null;
             arv = null;
-            if (segId == -1)
-                return;
-
-            TravelDB.TravelSegRow seg = travRow.GetTravelSegRow(segId);
-            if (seg == null)
-                return;
-
-            TravelEventPreference pref = seg.TravelEventPreference;
+            TravelEventPreference pref = FindSegPreference(segId);
             if (pref == null)
                 return;
 
@@ -60,14 +69,7 @@
         /// </summary>
         string GetHotelLocation(long segId)
         {
-            if (segId == -1)
-                return null;
-
-            TravelDB.TravelSegRow seg = travRow.GetTravelSegRow(segId);
-            if (seg == null)
-                return null;
-
-            TravelEventPreference pref = seg.TravelEventPreference;
+            TravelEventPreference pref = FindSegPreference(segId);
             if (pref == null)
                 return null;
 
@@ -94,14 +96,7 @@
         /// </summary>
         string GetCarLocation(long segId)
         {
-            if (segId == -1)
-                return null;
-
-            TravelDB.TravelSegRow seg = travRow.GetTravelSegRow(segId);
-            if (seg == null)
-                return null;
-
-            TravelEventPreference pref = seg.TravelEventPreference;
+            TravelEventPreference pref = FindSegPreference(segId);
             if (pref == null)
                 return null;
 
